Where the water ships start, and how big they are, is fixed in code. Every three ships are put on exactly the same start point, so they sit inside one another, and the scale of each of the three ship models is a literal. We want to choose in the inspector how ships sharing a start point are spread, with a separate step for each of the two rows of start positions, and to set the scale per model there too. Scenes and prefabs that set nothing must look exactly as they do now.

The placement loop gives each ship the position at index i / 3 of the selected row of loopPathList. Integer division means ships 0, 1 and 2 all read entry 0, and ships 3, 4 and 5 all read entry 1. Nothing is added to that position, so the three ships of a group get an identical localPosition. The comment above the assignment describes the sharing, but nothing in those lines spreads the ships out.

The size of a ship is just as rigid. A chain on tMode sets 0.8 for model 1, one fortieth for model 2 and 2 for model 3, and leaves any other model alone. These look like corrections for how each model was authored, which is the kind of number somebody working in a scene wants to adjust without touching a script. A fourth model would need another branch.

Both belong to one job, the way the lane sets its ships out at the start, so I treat them as one set of inspector options. The class already behaves as a component: it has OnDestroy and uses Unity objects throughout. Serialized private fields are therefore the natural home, and they do not widen what other classes can reach, apart from the small nested enum type itself.

For the spread I want three choices. Stacked is today's arrangement. Trailing leaves the first ship of a group on the start point and moves each following one a step further. Centred makes a row whose middle is the start point. An enum reads better in the inspector than two booleans that could contradict each other, and Stacked as the first member and the default means that an object saved before the option existed keeps the present result.

The step is a Vector3 rather than a distance. A distance would need a direction, and I would have to take that from the ship's rotation or from the start entry, neither of which these lines establish as reliable at this moment. A vector in the same local space as the start position says exactly what happens, and a negative component simply turns the row round.

The rows need separate steps. World state 1 switches reserveID from 0 to 1, so the start positions come from a different list, and the lane there probably runs another way. One shared step could look right in one world and push ships off the water in the other. I pick the spacing in the same condition that picks the row, so the two cannot drift apart.

Take four ships, a first row whose entry 0 is at (10, 0, 0), and a step of (4, 0, 0). At present ships 0, 1 and 2 all land on (10, 0, 0), and ship 3 lands on entry 1. Under Stacked that stays true whatever the step is, because the offset is zero. Under Trailing the first three stand at x = 10, 14 and 18, and ship 3, being the first of its group, stays on entry 1.

Under Centred the first three stand at x = 6, 10 and 14. Ship 3 is the interesting one. If I centred on a fixed group of three, it would sit one step to the side of entry 1 with nobody next to it. So the group size is the smaller of three and the number of ships left from the start of the group. For ship 3 that is one, the offset works out as zero, and it stands on its start point. With five ships, the second group has two members, at minus and plus half a step.

I keep three ships per start point as a named constant and do not offer it as an option. Lowering it would ask for more entries than the row may hold: six ships with one per point would read entries 0 to 5, and nothing here promises that many. Naming it still matters, because the index into the row and the slot within the group must use the same number, and two loose literals could diverge.

The scales become an array ordered by model, with defaults of 0.8, one fortieth and 2. Since tMode 0 is model 1, it indexes the array directly. Multiplying Vector3.one by 1f / 40f gives the same 0.025 on each axis as dividing the vector by 40. A model 2 ship is therefore 0.025 before and after, and a model 3 ship is 2.

The present chain leaves the scale alone when tMode is none of 0, 1 or 2, and that has to hold for a negative index as well as one past the end. The range check covers both, so a model number of 0 or 4 still keeps its scale under the default array. I also let an entry of zero or less mean keep the scale. A zero would otherwise collapse the ship to a point, and this reading gives a way to skip one model while setting a later one.

One small typing matter: I store the start position in a Vector3 local before adding the offset. The present code only assigns it to localPosition, which shows that it converts to Vector3 but not that it can be added to one without ambiguity. The local costs nothing and keeps the addition plain. The index still goes through the same row lookup, so a row that is too short fails as it does now.

Choosing Trailing or Centred with the step left at zero still stacks the ships. I considered a non-zero default, but I have no sound basis for a distance in this lane's units, and an invented one would look deliberate. The tooltips say what the step is for. Whether the ships' own start-up moves them again after placement still has to be checked in a scene, as does whether the path following copes with ships that begin beside the start point.

A test should pin the defaults first: six ships with untouched options stand in threes on entries 0 and 1, and models 1 to 3 get 0.8, 0.025 and 2. Then it should cover Trailing and Centred with full and partial groups, including the lone fourth ship. World state 1 must use the second step and not the first. For scales, an added fourth entry should apply to model 4, while a zero entry or a model outside the array leaves the scale as it was. The header comment also gains a line saying that these choices live in the inspector and what the defaults do.

@@ -4,7 +4,9 @@
  * places, scales and initialises each one. It pairs each ship with the excavator of the same index
  * and rebuilds the loop path of PointData nodes and effect markers. Finally it refreshes the point
  * data and world data and requests the rank list. truckList and excavatorList must each be at
- * least as long as truckData.truckModel.
+ * least as long as truckData.truckModel. How ships sharing a start position are spread, and the
+ * scale of each ship model, are set in the inspector; by default such ships are stacked on the
+ * start position.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,6 +17,39 @@
 /// </summary>
 public class WaterShipCtrlView : TruckCtrlView
 {
+    /// <summary>
+    /// How the ships that share one start position stand to each other.
+    /// </summary>
+    public enum ShipStartLayout
+    {
+        /// <summary>All of them on the start position.</summary>
+        Stacked,
+        /// <summary>The first on the start position, each following one a step further.</summary>
+        Trailing,
+        /// <summary>In a row whose middle is the start position.</summary>
+        Centred
+    }
+
+    // Ships that share one entry of loopPathList.
+    private const int ShipsPerStart = 3;
+
+    [Header("Ship start layout")]
+    [Tooltip("How the ships that share a start position are spread.")]
+    [SerializeField]
+    private ShipStartLayout shipStartLayout = ShipStartLayout.Stacked;
+
+    [Tooltip("Step from one ship to the next on the first row of start positions. Unused when stacked.")]
+    [SerializeField]
+    private Vector3 firstRowSpacing = Vector3.zero;
+
+    [Tooltip("Step from one ship to the next on the second row, used in world state 1. Unused when stacked.")]
+    [SerializeField]
+    private Vector3 secondRowSpacing = Vector3.zero;
+
+    [Tooltip("Scale of each ship model, starting with model 1. A model without an entry, or with 0, keeps its scale.")]
+    [SerializeField]
+    private float[] shipModelScales = { 0.8f, 1f / 40f, 2f };
+
     public override void Init()
     {
         // Runs before base.Init, so the sand controller is spawned before the base setup.
@@ -30,6 +65,26 @@
         Recycle();
     }
 
+
+    /// <summary>
+    /// Offset of a ship from the start position it shares, as shipStartLayout asks.
+    /// </summary>
+    private Vector3 GetShipStartOffset(int index, int shipCount, Vector3 spacing)
+    {
+        int slot = index % ShipsPerStart;
+
+        if (shipStartLayout == ShipStartLayout.Trailing)
+            return spacing * slot;
+
+        if (shipStartLayout == ShipStartLayout.Centred)
+        {
+            // The last group may hold fewer ships; it is centred on the ships it really has.
+            int groupSize = Mathf.Min(ShipsPerStart, shipCount - (index - slot));
+            return spacing * (slot - (groupSize - 1) * 0.5f);
+        }
+
+        return Vector3.zero;
+    }
 
     public override void RefreshTruck(bool init = false)
     {
@@ -47,9 +102,14 @@
         int reserveID = 0;
         int truckDataLength = truckData.truckModel.Length;
 
-        // World state 1 selects the second row of loopPathList.
+        Vector3 shipSpacing = firstRowSpacing;
+
+        // World state 1 selects the second row of loopPathList and the spacing that belongs to it.
         if (GlobalData.Character.curWorldState == 1)
+        {
             reserveID = 1;
+            shipSpacing = secondRowSpacing;
+        }
 
         for (int i = 0; i < truckDataLength; i++)
         {
@@ -59,22 +119,11 @@
             tempTruckView.transform.root.localPosition = GameSpawnData.hideVec;
             tempTruckView.gameObject.SetActive(init);
             // Three ships share each start position: ships 0 to 2 use entry 0, and ships 3 to 5
-            // use entry 1.
-            tempTruckView.transform.localPosition = GlobalData.GameBase.loopPathList[reserveID][i / 3].position;
-            // truckModel is 1-based. Model 1 is scaled to 0.8, model 2 to 1/40 (0.025) and model 3
-            // to 2; any other model keeps its scale.
-            if (tMode == 0)
-            {
-                tempTruckView.transform.localScale = Vector3.one * 0.8f;
-            }
-            else if (tMode == 1)
-            {
-                tempTruckView.transform.localScale = Vector3.one /40f;
-            }
-            else if (tMode == 2)
-            {
-                tempTruckView.transform.localScale = Vector3.one * 2f;
-            }
+            // use entry 1. shipStartLayout decides how the ships of one entry are spread.
+            Vector3 startPos = GlobalData.GameBase.loopPathList[reserveID][i / ShipsPerStart].position;
+            tempTruckView.transform.localPosition = startPos + GetShipStartOffset(i, truckDataLength, shipSpacing);
+            // truckModel is 1-based, tMode is 0-based like shipModelScales.
+            ApplyShipScale(tempTruckView.transform, tMode);
 
             // Each ship raycasts on its own layer: ship 0 uses layer 2, ship 1 layer 3, and so on.
             tempTruckView.rayMask = 1 << (i + 2);
@@ -176,4 +225,18 @@
 
         EventCenter.Broadcast(GameEvent.GetRankListInfo.ToString());
     }
+
+    /// <summary>
+    /// Scales a ship by its 0-based model index. A model without a positive entry in
+    /// shipModelScales keeps its scale.
+    /// </summary>
+    private void ApplyShipScale(Transform ship, int modelIndex)
+    {
+        if (modelIndex < 0 || modelIndex >= shipModelScales.Length)
+            return;
+
+        float scale = shipModelScales[modelIndex];
+        if (scale > 0f)
+            ship.localScale = Vector3.one * scale;
+    }
 }
